In the third game of level six, finding an object switches off its collider at once. A quick second tap on the same spot, such as a child's double tap, then lands on the background and is punished as a wrong answer, although the player was right. A repeat tap close to the last find and shortly after it should simply be ignored. Designers should be able to tune how long and how far this leniency reaches in the inspector, and to turn it off. It should be on by default. Deliberate misses elsewhere, or later, must still count as wrong.

When a tap hits a hidden object, the game disables that object's collider2D so the raycast cannot hit it again, and then raises numberOfHiddenObjects and adds the score. That guards well against counting one object twice. It also has a side effect: the spot the player has just tapped no longer belongs to the object, so the next tap there goes through to whatever lies behind it.

What lies behind is most probably the picture itself, which the raycast reports as "Background". The branch for that result calls gameController.WrongAnswer() with no condition. A nervous double tap on a correct object is therefore one find followed by one wrong answer. I cannot tell from here exactly what WrongAnswer costs the player, but it is plainly a penalty, and it falls on someone who did the right thing.

I considered leaving the collider on for a moment after a find. The second tap would then return the object's name again and go through the find branch, so it would raise the counter a second time unless I also kept a record of found objects. Since the comment there relies on the disabled collider for counting once, I prefer to leave that mechanism alone and decide in the background branch whether the miss is really a miss.

Ignoring every background tap for a short time after a find would be simpler, but too generous. A player could find one object and then tap wildly across the picture without penalty until the time ran out. The forgiveness should need both conditions: soon after the find, and near where the find was made. So I remember the time and the screen position of the last find, and compare a background tap with both.

For the position I use Input.mousePosition when the find is recorded and again when a background tap is checked, so the two points are in the same coordinates. Measuring on the screen rather than in the scene suits the problem, because the wobble of a finger does not grow when the picture is zoomed. A fixed number of pixels would mean very different distances on a small phone and a large tablet, so the radius is a fraction of the shorter screen side, which also makes it independent of orientation.

Take a 1920 by 1080 screen with the default radius of 0.1 and the default window of 0.5 seconds. The allowed distance is 108 pixels. Say an object is found at (800, 400) at time 12.0 and the finger comes down again at (806, 396) at time 12.3. Today that second tap calls WrongAnswer. With the check, 0.3 seconds is inside the window and the distance is about 7 pixels, so nothing happens. A tap at (1400, 300) at the same moment is about 608 pixels away and still counts as wrong, as does a tap on the original spot at 12.6.

Before the first find there is nothing to forgive. Starting the remembered time at zero would be wrong in principle, because a tap very early in the run could seem to follow a find. I start it at float.NegativeInfinity instead, so the elapsed time is infinite and always exceeds the window. The remembered position needs no special value, since the time check rejects the tap before the position is used.

The window runs from the find and is not renewed by an ignored tap. Otherwise steady tapping near one place could keep the penalty away for as long as the player liked. A window of zero or less returns early and gives exactly today's unconditional WrongAnswer, which is the off switch the inspector needs. Scenes saved without these two values should pick up the initial values written on the fields, so the leniency is on without touching each scene.

The check belongs only in the background branch. If another object that can be clicked lies close to the last find, the raycast returns its name and it is counted as usual, however quickly the player reaches it. An ignored tap does not return from FindHiddenObjects either, so ComboByTime at the end of the method still runs in that frame. I use Time.time, which stands still if the time scale is zero; if the game pauses that way, the window would wait with it, and that seems the right behaviour. The class name and the existing public fields stay as they are, as the program keeps a scene table entry under LevelSixGameThree.

A test should pin down the borders: a near background tap inside the window gives no wrong answer, a far one inside the window gives one, and a near one after the window gives one. It should also show that a background tap before any find is wrong, and that a window of zero restores the penalty. The header comment says that releases become finds or wrong answers, so it has to mention the third outcome too.

@@ -3,7 +3,8 @@
  * components and schedules StartGame after the controller's delay. Only when the saved game number
  * is 3, StartGame loads every name-word pair into the controller's dictionary, fills the four item
  * texts from the first four keys and calls EnableCollider four times. While the shared startGame
- * flag is set, Update turns single-touch releases into finds or wrong answers. After eight finds,
+ * flag is set, Update turns single-touch releases into finds or wrong answers; a quick repeat tap
+ * beside the last find is ignored instead of counting as a wrong answer. After eight finds,
  * Win advances the saved game number to 4, adds coins and points to PlayerPrefs and opens the high
  * score menu 1.1 seconds later.
  */
@@ -14,6 +15,15 @@
 {
 	public GameControllerLevelSix gameController;
     public GameObject[] hiddenObjectsInThisGame;
+    /// <summary>
+    /// Seconds after a find during which a background tap near the same spot is ignored. Zero or
+    /// less turns this off, so every background tap is a wrong answer.
+    /// </summary>
+    public float repeatTapWindow = 0.5f;
+    /// <summary>
+    /// How far from the last find a repeat tap may land, as a fraction of the shorter screen side.
+    /// </summary>
+    public float repeatTapRadius = 0.1f;
 
     /// <summary>
     /// Key order of the dictionary returned by the shuffle; all keys are kept, but only the first
@@ -29,6 +39,15 @@
     /// </summary>
     private int pointsPerObject;
     private AnimatorStateInfo stateInfo;
+    /// <summary>
+    /// Time of the last find; negative infinity until something is found, so that no tap can
+    /// count as a repeat before the first find.
+    /// </summary>
+    private float lastFindTime = float.NegativeInfinity;
+    /// <summary>
+    /// Screen position of the tap that made the last find.
+    /// </summary>
+    private Vector2 lastFindPosition;
     
     void Start()
     {
@@ -150,7 +169,12 @@
 					{
 						if (result.Equals("Background"))
 						{
-							gameController.WrongAnswer();
+							// The found object's collider is already off, so a double tap on it
+							// ends up here and must not be punished.
+							if (!IsRepeatOfLastFind())
+							{
+								gameController.WrongAnswer();
+							}
 						}
 						else
 						{
@@ -170,6 +194,7 @@
 								// Disabling the collider keeps the raycast from hitting this
 								// object again, so it is counted once.
 								GameObject.Find(result).collider2D.enabled = false;
+								RememberFind();
 								gameController.numberOfHiddenObjects++;
 								gameController.AddScore(pointsPerObject);
 
@@ -189,6 +214,31 @@
             gameController.ComboByTime();
         }
     }   //END FIND HIDDEN OBJECTS
+    void RememberFind()
+    {
+        lastFindTime = Time.time;
+        lastFindPosition = Input.mousePosition;
+    }   //END REMEMBER FIND
+    /// <summary>
+    /// True when the current tap comes soon after the last find and close to it.
+    /// </summary>
+    bool IsRepeatOfLastFind()
+    {
+        if (repeatTapWindow <= 0f)
+        {
+            return false;
+        }
+
+        // The window always runs from the find itself; ignored taps do not extend it.
+        if (Time.time - lastFindTime > repeatTapWindow)
+        {
+            return false;
+        }
+
+        // Relative to the screen, so the radius feels alike on phones and tablets.
+        float allowedDistance = repeatTapRadius * Mathf.Min(Screen.width, Screen.height);
+        return Vector2.Distance(lastFindPosition, Input.mousePosition) <= allowedDistance;
+    }   //END IS REPEAT OF LAST FIND
     void SetBingo(string result)
     {
         //CHECK FOR ANY CURRENTLY RUNNING ANIMATION
